The Get Next menu decides whether Get Next and Get All are available only when its content is built, and the clicks never ask again. A click on a menu that has gone stale can request a page, or start fetching everything, on top of a fetch already running. In a folder that is not synced, or with no current view, the entries may look enabled yet do nothing. Both entries should be enabled only when a click would be acted on, clicks should obey the same conditions, and the button should be refreshed after each click.

The rule for when more pages may be requested exists in one place today, inside the private GetGetNextMenuItems. It reads AreMorePagesAvailableInViewSession and IsContinuousPagingActiveInViewSession, and passes the combined result as the enabled argument for the Get Next and Get All entries. The comment there states the intent plainly: stop a second page request or continuous fetch from being started over one in progress.

The click handlers do not share that rule. GetNextXClick and GetAllClick look up the folder and the view again, check that both ids are above -1, fetch the stream and go straight to the session call. Neither asks whether more pages exist or whether continuous paging is active. So the protection is only as good as the menu's enabled attribute, and AddMenuItem writes that attribute as a fixed value when the XML is built.

Take folder 42 and view 7, with more pages available and no fetch running when the menu is built. Both entries are written with enabled set to true. If continuous paging for that session starts before the user clicks, a click on Get All still passes the present check, since 42 and 7 are both above -1, and StartGetNextPageContinuousForViewSession is called a second time. Whether HermesManager tolerates that has to be checked, but the menu's own comment says it is meant to be prevented.

The second gap runs the other way. The handlers insist on a folder id and a view id above -1, but the menu does not. With folder id -1 and view 7, the menu asks the session about the pair -1 and 7 and trusts the answer. If the answer is that more pages are available, the entry is enabled, and the click then falls through the id check without any effect. The user gets a live-looking command that does nothing.

Both gaps have the same cause: the menu and the handlers each hold half of the condition. I want a single definition that covers the ids, the availability of more pages and the absence of continuous paging, and I want all three entry points to use it. That also gets rid of the view lookup that is currently written out three times with the same nullable pair, null view and default of -1.

I put the definition in a small private nested class, PagingTarget, which holds the folder id and view id and answers CanRequestPages. GetCurrentPagingTarget fills it from the current folder and view. I could instead copy the two session queries into each handler, but that would leave three copies of a rule that has already drifted apart once. A plain boolean method would be shorter, but the handlers also need the two ids for the session call, and they should be the same ids that were checked.

CanRequestPages checks the ids first and stops there when either is -1. For folder -1 and view 7 the session is no longer asked at all and the answer is false, so both entries come out disabled. For folder 42 and view 7 the session decides: more pages and no continuous paging gives true, and either no more pages or a running continuous fetch gives false. The order of the checks also means the continuous paging query is skipped when there is nothing more to fetch, which is a harmless saving provided that query has no side effects, as its name suggests.

The two handlers then differ only in which session method they call. I route both through RequestPages with a flag for the continuous case. It evaluates the target at click time, so in the stale menu example above the second Get All is refused, while a Get Next on 42 and 7 with pages left and nothing running still reaches GetNextPageForViewSession with the same stream, folder id and view id as now. The null check on the stream stays, because GetDefaultStreamForCurrentFolder can still return null for a folder without a stored item.

A refused click should not leave the user looking at the same outdated menu. The builder already invalidates ButtonGetNextGalsarelTab so that the button matches the paging status, and I do the same at the end of RequestPages. I do it whether or not a request went out: after a successful Get All the entries should probably become disabled, and after a refusal the menu was out of date by definition. The control name is then needed in two places, so it becomes a constant.

That invalidation only covers the moment of the click. When a continuous fetch ends on its own, something else has to invalidate the button for the entries to come back, and nothing in the paths I am touching does that. It probably happens where the paging results arrive, which still needs checking. The click-time check does not depend on it, though: a menu that wrongly shows the entries as disabled is an inconvenience, while one that wrongly shows them as enabled no longer causes a duplicate fetch.

Refresh stays out of this rule. It is always enabled today and goes through SyncClickItem, not through the view session paging calls, so tying it to CanRequestPages would take away the one command that still makes sense when there are no more pages or the folder has no usable session.

The public callback names and signatures have to stay as they are, because the ribbon finds GetNextXClick and GetAllClick by the names written into onAction. Tests also call GetGetNextMenuItems and then GetNextXClick directly on a fresh Ribbon. The invalidation after a click is the same call the menu builder already makes on that instance, so it should be just as safe without a loaded ribbon.

Two comments need attention. The one in GetDefaultStreamForCurrentFolder says that on a null result the click handlers do nothing, which stops being exact once a click also refreshes the button, so it should say that no page is requested. The one in AddMenuItem explains that the enabled state is fixed when the XML is built, and it is the right spot to tell the next person that a handler whose entry can go stale must check its own condition again.

A test should pin down the agreement between menu and clicks. With a synced folder, a current view, more pages and no continuous fetch, both entries are enabled and each click makes exactly one session call with the expected ids. If the session then reports continuous paging as active before the click, neither handler makes a session request. With a folder id of -1 or no view, both entries are disabled even if the session would claim more pages for -1, and Refresh remains enabled throughout.

@@ -199,7 +199,7 @@
                     SyncEngineItem syncItem = item[Galsarel.General.Interfaces.Enums.StorageTypes.HermesSync] as SyncEngineItem;
                     TItem engItem = syncItem.StoreItem;
                     // The stored item is only used when it is set. Otherwise the method
-                    // returns null and the click handlers do nothing.
+                    // returns null and no page is requested.
                     if (engItem != null)
                     {
                         IAccount account = engItem.Field.getAccount();
@@ -218,6 +218,74 @@
             return itemStream;
         }
 
+        /// <summary>
+        /// The ribbon button that hosts the Get Next menu.
+        /// </summary>
+        private const string GetNextButtonId = "ButtonGetNextGalsarelTab";
+
+        /// <summary>
+        /// The folder and view that the paging commands of the Get Next menu apply to.
+        /// </summary>
+        private sealed class PagingTarget
+        {
+            public PagingTarget(int folderId, int viewId)
+            {
+                this.FolderId = folderId;
+                this.ViewId = viewId;
+            }
+
+            public int FolderId { get; private set; }
+
+            public int ViewId { get; private set; }
+
+            /// <summary>
+            /// Gets whether a page request for this folder and view would be acted on now.
+            /// The menu and the click handlers both rely on this one rule.
+            /// </summary>
+            public bool CanRequestPages
+            {
+                get
+                {
+                    // An id of -1 means the folder is not synced or there is no current view, so
+                    // there is no view session to ask.
+                    if (this.FolderId <= -1 || this.ViewId <= -1)
+                    {
+                        return false;
+                    }
+
+                    // Nothing may be requested over a continuous fetch that is still running.
+                    return HermesManager.Instance.AreMorePagesAvailableInViewSession(this.FolderId, this.ViewId)
+                        && !HermesManager.Instance.IsContinuousPagingActiveInViewSession(this.FolderId, this.ViewId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the paging target for the folder and view the user is looking at.
+        /// </summary>
+        /// <returns>The target; an id that cannot be determined is -1.</returns>
+        private PagingTarget GetCurrentPagingTarget()
+        {
+            int folderId = this.GetFolderItemIdForCurrentFolder();
+            int viewId = -1;
+
+            // CurrentView is nullable, and the view inside the pair can be missing as well. The
+            // pair's key is not used here.
+            KeyValuePair<int, IView>? kvpView = HermesManager.Instance.CurrentView;
+            IView view = kvpView.GetValueOrDefault().Value;
+            if (view != null)
+            {
+                viewId = view.getId();
+            }
+
+            return new PagingTarget(folderId, viewId);
+        }
+
+        /// <summary>
+        /// Gets the Get Next menu items for the drop down button menu
+        /// </summary>
+        /// <param name="control">The control instance (Which ribbon tab the ribbon is being shown on)</param>
+        /// <returns>The XML that defines the menu items</returns>
         public string GetGetNextMenuItems(Office.IRibbonControl control)
         {
             return this.GetGetNextMenuItems(control.Id, "GetNextClick");
@@ -226,7 +294,7 @@
         private string GetGetNextMenuItems(string controlId, string actionTarget)
         {
             // The Get Next button is re-queried so its state matches the paging status read below.
-            this.InvalidateControlID("ButtonGetNextGalsarelTab");
+            this.InvalidateControlID(GetNextButtonId);
             this.UpdateCecLoginInfo();
 
             StringWriter stringWriter = new StringWriter();
@@ -236,33 +304,15 @@
 
             Ribbon.AddMenuSeparator(writer, "optionssep1");
 
-            int folderId = this.GetFolderItemIdForCurrentFolder();
-            // CurrentView is nullable. A missing view leaves ViewID at -1, which the session
-            // queries receive as is.
-            KeyValuePair<int, IView>? kvpView = HermesManager.Instance.CurrentView;
-            IView view = null;
-            int ViewID = -1;
-            if(kvpView != null)
-            {
-                // The pair's key is not used here; only the view is read from it.
-                view = kvpView.GetValueOrDefault().Value;
-            }
-            if (view != null)
-            {
-                ViewID = view.getId();
-            }
-
-            bool moreAvailable = HermesManager.Instance.AreMorePagesAvailableInViewSession(folderId, ViewID);
-            bool isContinuousActive = HermesManager.Instance.IsContinuousPagingActiveInViewSession(folderId, ViewID);
-
-            // Get Next and Get All are enabled only when the view session reports more pages and
-            // no continuous paging is already running. This stops a second page request or
-            // continuous fetch from being started over one in progress. Refresh below is always
-            // enabled.
+            // Get Next and Get All are enabled only when a click on them would be acted on. The
+            // click handlers check the same rule again, because this state can go out of date
+            // while the menu is shown. Refresh below is always enabled.
+            bool canRequestPages = this.GetCurrentPagingTarget().CanRequestPages;
+
             AddMenuItem(writer, controlId + "-GetNextX", Strings.Menu_GetMoreGetNextX, Strings.Label_GetMoreGetNextXTooltip, controlId,
-                        "GetNextXClick", "MailMergeGoToNextRecord", (moreAvailable == true && isContinuousActive == false));
+                        "GetNextXClick", "MailMergeGoToNextRecord", canRequestPages);
             AddMenuItem(writer, controlId + "-GetAll", Strings.Menu_GetMoreGetAll, Strings.Label_GetMoreGetAllTooltip, controlId,
-                        "GetAllClick", "MailMergeGotToLastRecord", (moreAvailable == true && isContinuousActive == false));
+                        "GetAllClick", "MailMergeGotToLastRecord", canRequestPages);
             AddMenuItem(writer, controlId + "-Refresh", Strings.Menu_GetMoreRefresh, Strings.Label_GetMoreRefreshTooltip, controlId, "RefreshClick", "");
 
             writer.WriteEndElement();
@@ -270,57 +320,54 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Requests the next page for the current folder and view.
+        /// </summary>
+        /// <param name="control">The control instance that was clicked</param>
         public void GetNextXClick(Office.IRibbonControl control)
         {
-            int folderId = this.GetFolderItemIdForCurrentFolder();
-            KeyValuePair<int, IView>? kvpView = HermesManager.Instance.CurrentView;
-            IView view = null;
-            int ViewID = -1;
-            if (kvpView != null)
-            {
-                view = kvpView.GetValueOrDefault().Value;
-            }
-            if (view != null)
-            {
-                ViewID = view.getId();
-            }
-
-            // A page request needs both a synced folder and a current view. Either staying at -1
-            // means nothing is requested, and the click is silently ignored.
-            if (folderId > -1 && ViewID > -1)
+            this.RequestPages(false);
+        }
+
+        /// <summary>
+        /// Starts fetching all remaining pages for the current folder and view.
+        /// </summary>
+        /// <param name="control">The control instance that was clicked</param>
+        public void GetAllClick(Office.IRibbonControl control)
+        {
+            this.RequestPages(true);
+        }
+
+        /// <summary>
+        /// Requests pages for the current folder and view, if that is possible right now.
+        /// </summary>
+        /// <param name="continuous">True to keep fetching until no pages are left, false for one page.</param>
+        private void RequestPages(bool continuous)
+        {
+            // The menu may have been built before the paging state changed, so the rule that
+            // enabled the entry is checked again at the time of the click.
+            PagingTarget target = this.GetCurrentPagingTarget();
+            if (target.CanRequestPages)
             {
                 IItemStream stream = this.GetDefaultStreamForCurrentFolder();
                 if (stream != null)
                 {
-                    HermesManager.Instance.GetNextPageForViewSession(stream, folderId, ViewID);
-                }
-            }
-        }
-
-        public void GetAllClick(Office.IRibbonControl control)
-        {
-            int folderId = this.GetFolderItemIdForCurrentFolder();
-            KeyValuePair<int, IView>? kvpView = HermesManager.Instance.CurrentView;
-            IView view = null;
-            int ViewID = -1;
-            if (kvpView != null)
-            {
-                view = kvpView.GetValueOrDefault().Value;
-            }
-            if (view != null)
-            {
-                ViewID = view.getId();
-            }
-            if (folderId > -1 && ViewID > -1)
-            {
-                IItemStream stream = this.GetDefaultStreamForCurrentFolder();
-                if (stream != null)
-                {
-                    // Continuous paging keeps fetching pages for this folder and view session.
-                    // While it runs, the menu builder disables both Get Next and Get All.
-                    HermesManager.Instance.StartGetNextPageContinuousForViewSession(stream, folderId, ViewID);
-                }
-            }
+                    if (continuous)
+                    {
+                        // Continuous paging keeps fetching pages for this folder and view session.
+                        // While it runs, both Get Next and Get All are refused.
+                        HermesManager.Instance.StartGetNextPageContinuousForViewSession(stream, target.FolderId, target.ViewId);
+                    }
+                    else
+                    {
+                        HermesManager.Instance.GetNextPageForViewSession(stream, target.FolderId, target.ViewId);
+                    }
+                }
+            }
+
+            // A request changes the paging state, and a refused click means the menu was out of
+            // date. The button is re-queried in both cases.
+            this.InvalidateControlID(GetNextButtonId);
         }
 
         public void RefreshClick(Office.IRibbonControl control)
@@ -414,7 +461,8 @@
             writer.WriteAttributeString("id", Ribbon.StreamIdPrefix + menuID);
             writer.WriteAttributeString("getVisible", "IsRibbonItemVisible");
             // This is a fixed attribute, so the enabled state is fixed when the menu XML is built.
-            // It only changes when the menu content is rebuilt.
+            // It only changes when the menu content is rebuilt. A click handler whose entry can go
+            // out of date has to check its own condition again.
             writer.WriteAttributeString("enabled", enabled == true ? "true" : "false");
             writer.WriteAttributeString("supertip", superTip);
             writer.WriteAttributeString("tag", controlID);
